A worker lease that nobody has named describes itself by its worker and task ids. That only stays true until the lease is stored: once it has been loaded again, the description is frozen. Giving the lease another worker or task then leaves a name that mentions the old one, while an unsaved lease follows its ids correctly.

A generated description should keep matching the current worker and task, whether or not the lease has been through the database. Names that someone chose must stay untouched, and stored data and the wording of the description must not change.

The Name getter returns the backing field when it holds something and otherwise builds a text from WorkerId and TaskId. On a fresh lease the field is null, so the text is built on every read and always agrees with the ids. As long as the object lives only in memory, the description is live.

The database round trip breaks this. The configuration sets PropertyAccessMode.Property for Name, so EF takes the value to store from the getter, and an unnamed lease is saved with its generated sentence. On loading, EF passes that sentence to the setter, which puts it in the field. From then on the field is not blank, the fallback is never reached again, and nothing tells this text apart from a name someone picked.

Take a lease with WorkerId W1 and TaskId T7 and no name. Its Name is "Worker W1 leased to task T7", and that is what is stored. After loading, setting TaskId to T8 leaves Name at "Worker W1 leased to task T7" today. Had the same lease never been stored, the same assignment would give "Worker W1 leased to task T8". I want the second answer in both cases.

The obvious shortcut is to let EF read the field, so that null is stored for an unnamed lease. I reject that. The column probably does not accept null, since the property is a non-nullable string, and it would change what saved rows contain for anything that reads the name directly from the table. The comment on the Name mapping also shows that storing the fallback is deliberate, so the solution has to live with it.

Recognising the generated text in the Name setter does not work either. While EF fills in a loaded lease, Name may arrive before the ids, and a comparison at that moment would be made against nulls. An extra stored flag would settle the question, but it would need a new column or a new value in the JSON, and existing rows would not have it.

The moment when the answer is reliable is just before an id changes. At that point the object still holds the old worker and task, so I can build the sentence for them and compare it with the field. If they are equal, the name was generated and the field goes back to null; the getter then builds the text from whatever the ids become. So WorkerId and TaskId get explicit backing fields, and their setters do this check before they assign. The wording moves into one helper, GenerateName, which both the getter and the check use, so the two cannot drift apart.

With the example above, setting TaskId to T8 on the loaded lease first finds that the field equals the sentence for W1 and T7, clears it, and then stores T8. Name reads "Worker W1 leased to task T8". If WorkerId then becomes W2, the field is already null and Name reads "Worker W2 leased to task T8". The order of the two assignments makes no difference. A lease named "Nightly build" never matches the sentence, so it is called "Nightly build" before and after, as today.

Explicit fields raise the question of how EF fills them. By default it prefers a backing field it can find, and workerId and taskId follow a naming pattern it recognises, but I would rather state this than lean on a convention. Mapping both ids with HasField and field access means loading or reloading a row never runs the name check, and a lease comes back with exactly the name its row holds. Name itself keeps property access. The columns and their values stay what they are.

Saving works without further effort. EF compares the Name it gets from the getter with the value it remembered at load time, so once a task changes, the new description counts as a modified value and is written together with the new TaskId. That matters for callers too: the mapping to the outward-facing lease copies source.Name, so it hands on the refreshed text.

Some edges are worth settling. A person who types exactly the generated sentence gets a name that follows the ids, which seems the right reading of that text. Assigning the id a lease already has may clear the field, but the getter then rebuilds the same sentence, so nothing observable changes. A blank name already falls back to the sentence and continues to. The comparison is exact, so if a stored name were ever shortened by a column limit it would not match and would stay put, just as it does now; whether such a limit exists still has to be checked.

Rows that already carry an outdated sentence are not repaired. Their text names ids the lease no longer has, so it does not match and is treated as chosen. I could look for anything shaped like the sentence, but that would risk discarding a real name, and guessing about old data goes beyond keeping new descriptions honest.

Tests should pin down the round trip above all: save an unnamed lease for W1 and T7, load it in a new context, set TaskId to T8, and expect the T8 sentence both on the object and after another save and load. Without a database, assigning the sentence to Name explicitly and then changing either id covers the same logic. Beside those I would check that a chosen name survives changes to both ids, that changing both in either order gives one consistent sentence, and that loading a row with an outdated sentence returns it unchanged.

@@ -2,6 +2,8 @@
  * Stores a lease that ties a worker to a task as an EF Core entity whose space id can be changed.
  * PoolId and TakenAt are not mapped as columns. They live in an immutable record held in one Json
  * property, which the configuration class converts with the injected JSON converter.
+ * A lease without a chosen name is described by its worker and task ids. That text is stored like
+ * any other name, so the id setters recognise it and let it follow the new ids.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,16 +21,31 @@
 public class WorkerTaskLease(string id, SpaceId spaceId) : IDocument, ICanChangeSpace
 {
     string? name;
+    // The entity configuration refers to these two fields by name.
+    string workerId = null!;
+    string taskId = null!;
+
     public string Id { get; set; } = id;
 
     public string Name
     {
-        // Falls back to text built from the ids when no name is set or it is blank; for WorkerId
-        // W1 and TaskId T7 it reads 'Worker W1 leased to task T7'.
-        get => string.IsNullOrWhiteSpace(name) ? $"Worker {WorkerId} leased to task {TaskId}" : name;
+        // Falls back to text built from the current ids when no name is set or it is blank.
+        get => string.IsNullOrWhiteSpace(name) ? GenerateName(workerId, taskId) : name;
         set => name = value;
     }
-    public string WorkerId { get; set; } = null!;
+
+    /// <summary>
+    /// Changing the worker renews a generated name; a chosen name stays as it is.
+    /// </summary>
+    public string WorkerId
+    {
+        get => workerId;
+        set
+        {
+            DropGeneratedName();
+            workerId = value;
+        }
+    }
 
     [NotMapped]
     public string PoolId
@@ -39,7 +56,18 @@
         set => Json = Json with { PoolId = value };
     }
 
-    public string TaskId { get; set; } = null!;
+    /// <summary>
+    /// Changing the task renews a generated name; a chosen name stays as it is.
+    /// </summary>
+    public string TaskId
+    {
+        get => taskId;
+        set
+        {
+            DropGeneratedName();
+            taskId = value;
+        }
+    }
 
     public bool Exclusive { get; set; }
 
@@ -53,6 +81,22 @@
     public SpaceId SpaceId { get; private set; } = spaceId;
     public void ChangeSpaceId(SpaceId spaceId)
         => SpaceId = spaceId;
+
+    /// <summary>
+    /// Forgets the name if it is only the generated text for the present ids, as it is after an
+    /// unnamed lease has been stored and loaded. Must run before an id changes, because afterwards
+    /// the old text can no longer be told from a chosen name.
+    /// </summary>
+    void DropGeneratedName()
+    {
+        if (name == GenerateName(workerId, taskId))
+            name = null;
+    }
+
+    // For worker W1 and task T7 this reads 'Worker W1 leased to task T7'. Stored names are compared
+    // with this text, so names stored with an older wording would count as chosen.
+    static string GenerateName(string workerId, string taskId)
+        => $"Worker {workerId} leased to task {taskId}";
 
     protected internal record JsonColumn
     {
@@ -74,8 +118,17 @@
         builder.Property("Json")
             .HasConversion(converter);
 
+        // Field access keeps the name check in the id setters out of loading, so a lease comes back
+        // with exactly the name its row holds.
+        builder.Property(e => e.WorkerId)
+            .HasField("workerId")
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
+        builder.Property(e => e.TaskId)
+            .HasField("taskId")
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
+
         // Property access mode makes EF read and write Name through the property, so EF sees the
-        // fallback name from the getter.
+        // fallback name from the getter and stores it. Loading hands that text to the setter.
         builder.Property(e => e.Name)
             .UsePropertyAccessMode(PropertyAccessMode.Property);
     }
